Percentile results give a confidence interval for the upper and lower quantiles, but the median comes back as a bare number. Readers comparing medians cannot tell how uncertain they are. Report an interval for the median too, following the same rules as the tails.

PercentileInterval exposes Median as a single value, and the comment on its fields speaks only of tail intervals being set. The header comment says the same: three quantiles are read by position, and only the tail ones are bracketed. A consumer who wants to show the median with its uncertainty has nothing to use. The HalfWidth in SampleStats is no substitute, because it describes the mean.

I want the median to have a minimum and a maximum of its own, found by position just as the tails are. The half-width in probability terms is t times sqrt(q(1 - q) / (p - 1)) with q at 0.50, and the two bounds are the elements at the truncated positions on either side. Adding and subtracting SampleStats.HalfWidth around Median would be shorter, but it would put a mean-based, symmetric interval on a quantile and could report values that never occur in the data. I keep the calculation inline in the constructor, since the fields are readonly and the neighbouring code assigns them there. The two comments that mention only the tails need to cover the median as well.

Take 100 ascending items and a t of 2.01. Today the result carries the median and no bounds for it. With the new fields, d is about 0.101, so the positions are 39 and 60 and the bounds are those two elements. With 6 items and a t of 2.571, d is about 0.575. The lower position truncates to 0, but the upper one is 6, which is not below the count, so both bounds stay NaN. An unusable t gives a NaN d and also leaves them NaN.

A test should pin the 100-item positions and the 6-item NaN case. It is also worth covering 7 items with a t of 2.447, where the positions are 0 and 6 and the interval just fits, spanning the whole sample. The quantile and tail values should be asserted alongside, because d is reused and the lower tail must still compute its own. Existing callers only gain two extra fields; no constructor signature changes.

@@ -2,7 +2,7 @@
  * Computes confidence statistics for samples and proportions. ComputeSampleStatistics turns a sum
  * of squared deviations into variance, standard deviation and a t-based half-width of the mean.
  * PercentileInterval, built through ComputePercentileInterval, reuses those statistics, reads
- * three quantiles by position and brackets each tail quantile with an interval scaled by the same
+ * three quantiles by position and brackets each of them with an interval scaled by the same
  * t critical value. ComputeWilsonInterval uses the z critical value instead. TCriticalValue reads
  * small sample counts from four tables filled once by the static constructor and returns step
  * constants above that. TQuantile computes t quantiles directly and calls NormalQuantile in its
@@ -97,13 +97,17 @@
 			#region Public Fields
 			/// <summary>
 			/// Each field starts as NaN. The constructor sets the quantiles only when count exceeds
-			/// five, and sets a tail interval only when its bracket fits inside the data.
+			/// five, and sets a tail or median interval only when its bracket fits inside the data.
 			/// </summary>
 			public readonly SampleStatistics SampleStats = SampleStatistics.Invalid;
 
 			public readonly double UpperPercentile = double.NaN;
 
 			public readonly double Median = double.NaN;
+
+			public readonly double MedianIntervalMin = double.NaN;
+
+			public readonly double MedianIntervalMax = double.NaN;
 
 			public readonly double LowerPercentile = double.NaN;
 
@@ -163,6 +167,20 @@
 						{
 							UpperIntervalMin = orderedResponses[i];
 							UpperIntervalMax = orderedResponses[j];
+						}
+					}
+
+					// Compute the half-width for the median, which sits at probability 0.50
+					d = t * Math.Sqrt(0.50 * (1 - 0.50) / (p - 1));
+					if (!double.IsNaN(d) && !double.IsInfinity(d))
+					{
+						// see if the extents fall within the data set
+						var i = (int) ((0.50 - d) * p);
+						var j = (int) ((0.50 + d) * p);
+						if (i >= 0 && j < count)
+						{
+							MedianIntervalMin = orderedResponses[i];
+							MedianIntervalMax = orderedResponses[j];
 						}
 					}
 
